The king skill countdown for the convoy play mode works out its remaining time twice, through locals whose names suggest .NET ticks and a DateTime although the value is neither. Express the remaining time once, under a clear name, with the ended check and countdown text unchanged for callers.

IskingSkillTimeEnd and KingSkillDecs each open with the same two statements: read ServerTimerTool.ServerUtcNow into a long called dtServerNow, then subtract it from m_kingSkillTimeEnd into a long called ticks. Both names mislead. The dt prefix hints at a DateTime, and ticks in .NET means units of 100 nanoseconds, yet KingSkillDecs divides by 1000 before handing the value to a minute formatter, so the difference is most likely in milliseconds. A reader has to work that out in two places, and any adjustment to the subtraction has to be made twice.

I want a single private property, KingSkillTimeLeft, that holds the subtraction, with both public getters reading it. Renaming the locals in place would fix the wording but keep the duplication. Computing the difference once in the constructor would be wrong, because the countdown has to follow the server clock each time it is read. A property keeps that: each public getter still samples the clock exactly once per call, as it does now.

The value stays signed, with no clamping. With an end time of 100000 and a server time of 9500, the difference is 90500, so the ended check gives false and the formatter receives 90, under both the present and the new lines. At a server time of 100000 the difference is 0 and the check gives true. At 102500 it is -2500: the check is true and the formatter still receives -2. Clamping to zero would look tidier but would change what KingSkillDecs passes on.

The play mode cell reads both IskingSkillTimeEnd and KingSkillDecs, so their names, types and results have to stay as they are, and the new property can remain private. A test should pin the boundary where the end time equals the server time, plus one value on either side, and check the truncated seconds passed to the formatter. That probably needs a controllable server clock.

@@ -190,24 +190,26 @@
         /// </summary>
         public bool IskingSkillTimeEnd
         {
+            get { return KingSkillTimeLeft <= 0; }
+        }
+
+        /// <summary>
+        /// Time left until the king skill ends, in the unit of ServerTimerTool.ServerUtcNow. Read
+        /// from the server clock on every call; negative after the end time.
+        /// </summary>
+        private long KingSkillTimeLeft
+        {
+            get { return m_kingSkillTimeEnd - ServerTimerTool.ServerUtcNow; }
+        }
+
+        public string KingSkillDecs
+        {
             get
             {
-                long dtServerNow = ServerTimerTool.ServerUtcNow;
-                long ticks = m_kingSkillTimeEnd - dtServerNow;
-                return ticks <= 0;
-            }
-        }
-
-        public string KingSkillDecs
-        {
-            get
-            {
-                long dtServerNow = ServerTimerTool.ServerUtcNow;
-                long ticks = m_kingSkillTimeEnd - dtServerNow;
                 // Divides the remaining difference by 1000 and truncates it to int before
                 // formatting, e.g. 90500 becomes 90. After the end time the value goes negative
                 // and is passed on as is.
-                return UICommon.DivisionTimeDescFormat_Minute((int)(ticks / 1000), ":");
+                return UICommon.DivisionTimeDescFormat_Minute((int)(KingSkillTimeLeft / 1000), ":");
             }
         }
 
